The tests of the unit values export always run as the same office, MTULUM. The single MVALLE row only serves to be left out, so an export tied to MTULUM, ignoring the user's data source cookie, would pass every case. The tests should also export as MVALLE and show that it gets its own rows, with its own names for the type and structure ids both offices share, in both orders. They should also show that the filters stay within the office. The existing MTULUM cases must keep their expectations. This matters because each office should receive only its own values.

The constructor seeds two offices and then builds an HttpContext whose MT_Fuente cookie is always MTULUM. Export takes the year, type, structure and order, but nothing about who is asking, so each case runs with that one cookie. The second office has a single value row, 9999, whose only role is to be missing from the results.

That leaves a gap in what the cases prove. They show that MVALLE's row does not leak into MTULUM's sheet, but not that the cookie is what decides it. If the export compared against a fixed MTULUM, or fell back to it, the three expected rows would still come out and everything would pass. What the cookie does only becomes visible when it changes and the sheet changes with it.

The direct way is to make the office an input of Export. I add it as a last optional parameter that defaults to MTULUM, so calls with six arguments keep their meaning and their expected rows stay as written. The building of the request and its cookies moves from the constructor into a small SignIn helper, which Export calls before it creates the export object. The user cookie stays CATASTRO1; only the data source varies. Having the new cases assign HttpContext.Current themselves would also work, but it would repeat four lines of setup in each and make it easy to forget which office is active when one case exports for both.

With the context set inside Export, the constructor is left with only the seeding. The inserts already ran before the context was assigned, so they see no difference. Dispose still clears the context after each case, and since each Export call builds a fresh request, an earlier office's cookie cannot linger into the next call.

One row for MVALLE is too little to say anything about order or filters, so I give it a second one: 2024, type 2, structure B2, value 1200.5. The ids are deliberately the ones MTULUM uses, with different names: type 2 is Bodega for one office and Nave valle for the other, and B2 is Madera regular against Acero valle. If the export looked a name up by id without the office, the shared ids would give it the chance to pick the wrong text or repeat a row. I put the new row ahead of the 9999 one in the insert, so insertion order is not the key order the test expects.

Take an export with no filters in order 0. Under the present lines it can only run as MTULUM and gives the 2023 row of 3900, then 4200, then 850.5. Under the new lines the same call gives those same three rows, while the call for MVALLE should give 2024|1|Casa valle|A1|Concreto valle|9999 followed by 2024|2|Nave valle|B2|Acero valle|1200.5. In order 1 the MVALLE values should come out as 1200.5 and then 9999, the reverse of the key order, so the two orders can be told apart for this office too.

For the filters, Casa matches a type name in both offices, and as MVALLE it must return only the Casa valle row. Acero must return only the second row. Bodega exists solely among MTULUM's types, so as MVALLE it must return nothing. That last case relies on the sheet still carrying its column titles when no row matches, because Export looks for them to find where the data starts; the export probably writes them before it reads any values, but that should be confirmed when the case first runs.

I also want one case to export as MVALLE and then as MTULUM again, so that anything remembered from the first export would show in the second. I leave out an office with no data at all, since how the program treats an unknown data source is a separate question and these rows say nothing about it. The only things that change are the seeded data, the helper and the cases; no existing expectation is loosened.

@@ -18,15 +18,11 @@
       public Part089Tests()
       {
          TestRoot.ResetDatabases();
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('MTULUM', 1, 'Casa habitacion'), ('MTULUM', 2, 'Bodega'), ('MVALLE', 1, 'Casa valle')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('MTULUM', 1, 'Casa habitacion'), ('MTULUM', 2, 'Bodega'), ('MVALLE', 1, 'Casa valle'), ('MVALLE', 2, 'Nave valle')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES "
-            + "('MTULUM', 'A1', 'Concreto bueno'), ('MTULUM', 'B2', 'Madera regular'), ('MVALLE', 'A1', 'Concreto valle')");
+            + "('MTULUM', 'A1', 'Concreto bueno'), ('MTULUM', 'B2', 'Madera regular'), ('MVALLE', 'A1', 'Concreto valle'), ('MVALLE', 'B2', 'Acero valle')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTiposContruccion (CveFteMT, CveEjeMT, TipoInmuebleId, EstructuraEdoConservacionId, TiposContruccionValor) VALUES "
-            + "('MTULUM', 2024, 2, 'B2', 850.5), ('MTULUM', 2024, 1, 'A1', 4200), ('MTULUM', 2023, 1, 'A1', 3900), ('MVALLE', 2024, 1, 'A1', 9999)");
-         var request = new HttpRequest("wwvalorestiposcontruccion.aspx", "http://localhost/wwvalorestiposcontruccion.aspx", "");
-         request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
-         request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
-         HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
+            + "('MTULUM', 2024, 2, 'B2', 850.5), ('MTULUM', 2024, 1, 'A1', 4200), ('MTULUM', 2023, 1, 'A1', 3900), ('MVALLE', 2024, 2, 'B2', 1200.5), ('MVALLE', 2024, 1, 'A1', 9999)");
       }
 
       public void Dispose()
@@ -34,9 +30,19 @@
          HttpContext.Current = null;
       }
 
-      /// <summary>The data rows of the written sheet (after the column titles), each as its cells joined by "|".</summary>
-      static List<string> Export(short year, int type, string typeName, string structure, string structureName, short order)
+      /// <summary>Starts a request of the list by a user whose data source is the given office.</summary>
+      static void SignIn(string office)
       {
+         var request = new HttpRequest("wwvalorestiposcontruccion.aspx", "http://localhost/wwvalorestiposcontruccion.aspx", "");
+         request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
+         request.Cookies.Add(new HttpCookie("MT_Fuente", office));
+         HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
+      }
+
+      /// <summary>The data rows of the sheet written for the office (after the column titles), each as its cells joined by "|".</summary>
+      static List<string> Export(short year, int type, string typeName, string structure, string structureName, short order, string office = "MTULUM")
+      {
+         SignIn(office);
          string file, error;
          new exportwwvalorestiposcontruccion().execute(year, type, typeName, structure, structureName, order, out file, out error);
          Assert.Equal("", error);
@@ -60,11 +66,30 @@
       }
 
       [Fact]
+      public void EachOfficeGetsItsOwnValuesWithItsOwnNames()
+      {
+         Assert.Equal(new[] { "2024|1|Casa valle|A1|Concreto valle|9999", "2024|2|Nave valle|B2|Acero valle|1200.5" },
+            Export(0, 0, "", "", "", 0, "MVALLE"));
+         Assert.Equal(new[] { "2023|1|Casa habitacion|A1|Concreto bueno|3900", "2024|1|Casa habitacion|A1|Concreto bueno|4200", "2024|2|Bodega|B2|Madera regular|850.5" },
+            Export(0, 0, "", "", "", 0, "MTULUM"));
+      }
+
+      [Fact]
       public void TheFiltersNarrowTheRowsAndTheSecondOrderSortsByValue()
       {
          Assert.Equal(new[] { "2024|1|Casa habitacion|A1|Concreto bueno|4200" }, Export(2024, 0, "Casa", "", "", 0));
          Assert.Equal(new[] { "2024|2|Bodega|B2|Madera regular|850.5" }, Export(0, 0, "", "B", "Madera", 0));
          Assert.Equal(new[] { "850.5", "3900", "4200" }, Export(0, 0, "", "", "", 1).ConvertAll(r => r.Split('|')[5]));
       }
+
+      [Fact]
+      public void TheFiltersAndTheSecondOrderStayWithinTheOffice()
+      {
+         Assert.Equal(new[] { "2024|1|Casa valle|A1|Concreto valle|9999" }, Export(0, 0, "Casa", "", "", 0, "MVALLE"));
+         Assert.Equal(new[] { "2024|2|Nave valle|B2|Acero valle|1200.5" }, Export(0, 0, "", "", "Acero", 0, "MVALLE"));
+         Assert.Equal(new[] { "1200.5", "9999" }, Export(0, 0, "", "", "", 1, "MVALLE").ConvertAll(r => r.Split('|')[5]));
+         // "Bodega" is a type of the other office only
+         Assert.Empty(Export(0, 0, "Bodega", "", "", 0, "MVALLE"));
+      }
    }
 }
